The length rule set requests do not agree on the name of the record key. Changing the order takes it as itemId, while get single, check delete, delete and set active take it as LRS_Id. A client that uses one name throughout ends up with a key of 0 on some calls, with nothing pointing to the cause. Each of these five requests should accept the key under either itemId or LRS_Id. Where both arrive, the name the request uses today must win. Existing callers and the data they send out must stay as they are.

The parameter classes for length rule sets carry the same record key under two names. LengthRuleSetChangeOrderParameter calls it itemId, and its own comment admits that the other classes here say LRS_Id. The get single, check delete, delete and set active classes all declare LRS_Id and know nothing of itemId. These are plain auto properties, so a key that arrives under the wrong name has nowhere to go, and the int keeps its default of 0.

Two inputs show it. A change order request with OFF_Id 3, LRS_Id 17 and up true leaves itemId at 0 today, because no member takes the 17. A delete request with OFF_Id 3 and itemId 17 leaves LRS_Id at 0 in the same way. This assumes that the deserializer skips unknown names, which is probably so, as that is the usual default. C# code that tries the other name in an object initializer fails at compile time, so the silent case is the one that comes in over the wire.

Renaming itemId to LRS_Id would make the classes uniform, but it would break every caller that sends itemId now, and the comment makes clear that the name is part of the contract. So I keep each declared name and give each class the other one as a second way in. Doing this only for the change order class would help clients that settled on LRS_Id and leave out those that settled on itemId, for instance a list screen that reorders, activates and deletes with one stored key. All five classes that take the key therefore get the same treatment.

The second name has only a setter. If it had a getter too, a client that serializes these classes would start sending the key twice, under both names, and the outgoing data would change for no benefit. The common JSON serializers leave a property without a getter out of their output but still fill it on input. The price is a write-only property, which some code analysis rules frown on; I accept that, because reading the key already has one proper place, the declared property.

The case of both names in one request needs a rule. A caller may already send a stray second key that is ignored today, and it must not suddenly take over. The setter therefore stores its value only while the declared property is still 0. With LRS_Id 17 and itemId 5 on a delete, LRS_Id is 17 today. Under the new setter, if LRS_Id comes first, the 5 is refused; if itemId comes first, the 5 is stored and then overwritten by the ordinary LRS_Id setter. Either order ends at 17, so the result does not hang on how the payload is arranged.

That check has two consequences. An explicit 0 under the declared name counts as not given when it comes first, so the second name then fills it, while one that comes last puts the key back to 0; I assume 0 is never a real key, since it is also what a missing key produces. And on an instance that already holds a key, assigning the second name again does nothing. That matters only to code that reuses a parameter object, and such code can assign the declared property, which always stores what it is given.

The comment on itemId has to change, because it presents the name as the only one for this request. It should say that itemId is the name here and that LRS_Id is taken too. The remark that check delete uses the same key pair as delete remains true, since both gain the same second name. The flags up and active are untouched, including active being false when it is omitted.

Tests should cover each of the five classes: the second name alone sets the declared property, the declared name alone works as now, and both together give the declared name's value in either order. One more should serialize a filled instance and confirm that only the declared name appears. It is also worth checking that the request binder the service uses fills a property that has no getter.

@@ -37,6 +37,14 @@
 
         public int LRS_Id { get; set; }
 
+        /// <summary>
+        /// Second name for LRS_Id, input only. LRS_Id wins when both are given.
+        /// </summary>
+        public int itemId
+        {
+            set { if (LRS_Id == 0) LRS_Id = value; }
+        }
+
     }
 
     /// <summary>
@@ -69,9 +77,18 @@
         public int OFF_Id { get; set; }
 
         /// <summary>
-        /// The record key here is named itemId, not LRS_Id as in the other classes in this file.
+        /// The record key here is named itemId. LRS_Id, the name in the other classes in this
+        /// file, is accepted as well.
         /// </summary>
         public int itemId { get; set; }
+
+        /// <summary>
+        /// Second name for itemId, input only. itemId wins when both are given.
+        /// </summary>
+        public int LRS_Id
+        {
+            set { if (itemId == 0) itemId = value; }
+        }
 
         /// <summary>
         /// This is lowercase "up". It moves the rule set one step.
@@ -90,6 +107,14 @@
         /// Checking a delete uses the same key pair as the delete.
         /// </summary>
         public int LRS_Id { get; set; }
+
+        /// <summary>
+        /// Second name for LRS_Id, input only. LRS_Id wins when both are given.
+        /// </summary>
+        public int itemId
+        {
+            set { if (LRS_Id == 0) LRS_Id = value; }
+        }
     }
 
     /// <summary>
@@ -100,6 +125,14 @@
         public int OFF_Id { get; set; }
 
         public int LRS_Id { get; set; }
+
+        /// <summary>
+        /// Second name for LRS_Id, input only. LRS_Id wins when both are given.
+        /// </summary>
+        public int itemId
+        {
+            set { if (LRS_Id == 0) LRS_Id = value; }
+        }
     }
 
     /// <summary>
@@ -117,6 +150,14 @@
         /// </summary>
         public bool active { get; set; }
 
+        /// <summary>
+        /// Second name for LRS_Id, input only. LRS_Id wins when both are given.
+        /// </summary>
+        public int itemId
+        {
+            set { if (LRS_Id == 0) LRS_Id = value; }
+        }
+
     }
 
 }
